A level whose settings contain no hint pages (or whose hint prefabs have no GameHint) can never be played. The forward arrow does nothing, so the answer field never appears. Such a level should open directly on the answer field and inventory.

The answer field is only revealed from NextHint, inside the branch taken when the player leaves the last hint page. NextHint starts by returning when `_currentGameHintIndex >= _gameHintPages.Count`. CreateLevel sets the index to 0 and only adds prefabs that carry a GameHint. When no page is added, the guard sees 0 >= 0 and returns on every click. The choices are built but stay hidden, the inventory panel is never shown, and the right arrow stays visible without working. With three pages the flow works: three clicks reach index 3 and show the field.

I want the reveal logic in one place. NextHint's last-page branch shows the inventory, shows the grid or the scroll-match strips for the level type (re-enabling the main raycaster in their completion callbacks), and hides the right arrow. I will move that into a private helper and call it from NextHint, keeping the same order. CreateLevel will call the same helper when the page list is empty. Copying the branch into CreateLevel would be the obvious alternative, but the two copies would drift apart. The helper runs at the end of CreateLevel, after the nested creation coroutines have yielded. By then GameChoices or the scroll grids are filled and the strips have been hidden by HideAndDisableCanvasGroup, which is the same state NextHint normally finds.

With no pages, the index stays 0, which equals Count. That already means "field showing" under the existing convention. PrevHint returns at index 0, so it never indexes into an empty list. NextHint keeps returning, and ReInit has already hidden the left arrow. I turn the main raycaster off before revealing, as NextHint does, so the completion callbacks can turn it back on. One existing quirk carries over: with the Random choice type nothing is built, ShowAllChoices never reaches a callback, and input would probably stay blocked. That is the same as NextHint today, and the path already logs an error.

A test should load a level with zero GameHint pages and check three things: the inventory and the field are shown, the right arrow is hidden, and input comes back after the show animation. Paging a three-page level should behave exactly as before.

@@ -133,20 +133,7 @@
             // Leaving the last page: with 3 pages at index 2, page 2 slides out, the field appears
             // and the index becomes 3, which PrevHint reads as "field showing".
             if (_currentGameHintIndex >= _gameHintPages.Count - 1) {
-                _gameInventoryPanel.Show();
-                // The multiple-choice container is activated before ShowAllChoices because
-                // CreateFixedNumberChoice leaves it inactive after building it.
-                if (_levelSetting.LevelType == GameLevelType.Multiplechoice) {
-                    _multipleChoiceElement.GameChoiceContainer.gameObject.SetActive(true);
-                    ShowAllChoices(() => {
-                        m_GamePlayCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-                    });
-                } else if (_levelSetting.LevelType == GameLevelType.ScrollMatch) {
-                    ShowScrollMatchGameField(() => {
-                        m_GamePlayCanvas.GetComponent<GraphicRaycaster>().enabled = true;
-                    });
-                }
-                m_RightArrow.SetActive(false);
+                ShowAnswerField();
                 _currentGameHintIndex++;
                 // The index is at least 1 after the increment, so the back arrow is shown here.
                 m_LeftArrow.SetActive(_currentGameHintIndex > 0);
@@ -572,7 +559,34 @@
                 yield return CreateScrollMatchChoice();
                 _scrollMatchElement.HideAndDisableCanvasGroup();
             }
+            // A level without any hint page opens straight on the answer field, since there is no
+            // page for NextHint to leave. The index stays 0, which equals Count, meaning "field showing".
+            if (_gameHintPages.Count == 0) {
+                m_GamePlayCanvas.GetComponent<GraphicRaycaster>().enabled = false;
+                ShowAnswerField();
+            }
             yield return 1;
+        }
+
+        /// <summary>
+        /// Reveals the inventory panel and the answer field of the loaded level type and hides the
+        /// forward arrow. The main raycaster is turned back on when the field has appeared.
+        /// </summary>
+        private void ShowAnswerField() {
+            _gameInventoryPanel.Show();
+            // The multiple-choice container is activated before ShowAllChoices because
+            // CreateFixedNumberChoice leaves it inactive after building it.
+            if (_levelSetting.LevelType == GameLevelType.Multiplechoice) {
+                _multipleChoiceElement.GameChoiceContainer.gameObject.SetActive(true);
+                ShowAllChoices(() => {
+                    m_GamePlayCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+                });
+            } else if (_levelSetting.LevelType == GameLevelType.ScrollMatch) {
+                ShowScrollMatchGameField(() => {
+                    m_GamePlayCanvas.GetComponent<GraphicRaycaster>().enabled = true;
+                });
+            }
+            m_RightArrow.SetActive(false);
         }
 
         /// <summary>
